Saving a job price activity also reconciles its resource selection: splittable resources without a selection get unselected in storage. Users from outside the activity, who are only added to the resource list for the response, are currently caught up in this. Their ids are sent to storage to be unselected on an activity they do not belong to, and are reported back as unselectable. Only the activity's own resources should be reconciled and counted in the selected and unselectable ids. Outside users should stay in the returned resources, with their entry in the per-resource selection states.

The cause is one list doing two jobs. `resources` starts as the activity's own resources, and then `resources.AddRange(usersForResource)` appends the users that `GetUsersOutOfActivityResources` returned. From that point nothing in the list tells the two groups apart. The reconciliation further down builds both `providedIds` and `unselectable` from `resources`, so it treats an appended outsider exactly like a resource that belongs to the activity.

That matters because `unselectable` is more than response data. When it has at least one entry, it is handed to `PriceManager.UnselectActivityOnResources` along with `activityId`. A splittable outsider will normally have no selection on this activity, and so it passes the "not in `resourceIds`" filter almost by definition. What the storage call does with such an id still has to be checked in the manager. Whether it ignores the id or writes a row for it, the request is wrong: this method should not ask for a change on a resource outside the activity.

Take A as splittable and selected, B as splittable and not selected, C as non-splittable and selected, and D as an outside user who is splittable and not selected. Today `providedIds` is [A, B, D] and `unselectable` is [B, D], so storage is asked to unselect D too. With the reconciliation limited to own resources, `providedIds` is [A, B] and `unselectable` is [B]. A second case is sharper: with only A and D present, `unselectable` is currently [D] and the store is called purely because of an outsider. Afterwards it is empty and the `Count > 0` check skips the call.

I take a copy, `ownResources`, just before the `AddRange` and reconcile from that. It has to be a real copy through `ToList()`, because `AddRange` changes the list in place and a second reference to it would pick up the outsiders as well. The elements are shared between the two lists, which is fine, since the reconciliation only needs `Id` and `IsSplittable`.

The alternative that suggests itself is moving the `AddRange` below the reconciliation. I decide against it because the comment after it says the payment step runs after the append on purpose, so that the outside users get payment information too. Moving one would mean moving the other, and the purchase currency and expense work probably sits in between. Filtering the outsiders out again by id is also possible, but it would drop an own resource if the same id ever turned up in both groups. A copy taken at the right moment has neither problem.

Since `unselectable` is simply the part of `providedIds` that has no selection, I derive it from `providedIds` instead of repeating the splittable filter. That keeps the two from drifting apart, which is how a later change could bring this fault back in only one of them. Order is preserved, as both follow the order of `ownResources`. One side effect is that `IsSplittable!.Value` is no longer read for outsiders here, so an outside entry without that value cannot make this step throw. For own resources that behaviour stays as it is.

A caller can notice the difference in the response: outside users no longer appear among the unselectable ids, and an outsider that somehow does carry a stored selection no longer counts among the selected splittable ids. `Selections` must not change, because it is positional, with one entry per item of `resources`, and shortening it would misalign it with the returned list. In the example it still gives true, false, true, false, and I extend its comment to say so. The file header and the example comment also need to state the narrower rule. `JobPriceService` resolves this service by type, and neither the type nor the signature of `Put` is affected.

A test should use A, B, C and D together and pin down that the unselect call receives exactly [B], that the returned resources still include D, and that `Selections` has four entries in list order. A second test with only A and D should assert that the unselect call is never made. A third without any outside users should confirm that B is still unselected, so that narrowing the scope does not switch the reconciliation off.

@@ -2,8 +2,9 @@
  * Handles an authenticated PUT of a job price activity: it saves the request, reloads the stored
  * activity and builds a details object from several managers before returning it. Resources are
  * loaded, filtered per user, given users from outside the activity, then marked with payment data.
- * Currencies and expenses are added to the reloaded activity. Resource selection is reconciled:
- * splittable resources that are not selected get unselected in storage. The result is a copy of
+ * Currencies and expenses are added to the reloaded activity. Resource selection is reconciled
+ * for the activity's own resources only: splittable ones that are not selected get unselected in
+ * storage, while the users from outside the activity are left alone. The result is a copy of
  * the reloaded activity with the assembled details attached.
  */
 #region
@@ -104,6 +105,10 @@
         var users = UsersForResourcesManager.GetUsersForResources(resources);
         var usersForResource = await UsersOutOfActivityResourcesManager.GetUsersOutOfActivityResources(resources);
 
+        // Copied before the AddRange, because the selection reconciliation further down may only
+        // touch the activity's own resources, while resources goes on to hold both groups.
+        var ownResources = resources.ToList();
+
         resources.AddRange(usersForResource);
 
         // Runs after the AddRange, so the appended out-of-activity users also get payment
@@ -162,29 +167,32 @@
 
         var resourceIds = selected.Select(x => x.ActivityResources.Id).ToList();
         
-        var providedIds = resources
+        // Only the activity's own resources are reconciled; the out-of-activity users are part of
+        // resources as well, but their selection is not this activity's to withdraw.
+        var providedIds = ownResources
             .Where(r => r.IsSplittable!.Value)
-            .Select(x => x.Id)
-            .ToList();
-        
-        // Example: A is splittable and selected, B is splittable and not selected, C is not
-        // splittable and selected. Then providedIds is [A, B], unselectable is [B] and
-        // SelectedResourceIds is [A].
-        var unselectable = resources
-            .Where(r => r.IsSplittable!.Value)
-            .Where(x => resourceIds.Contains(x.Id) == false)
             .Select(r => r.Id)
             .ToList();
 
-
-        // The store is only called when at least one splittable resource lacks a selection.
+        // Example: A is splittable and selected, B is splittable and not selected, C is not
+        // splittable and selected, and D is an out-of-activity user, splittable and not selected.
+        // Then providedIds is [A, B], unselectable is [B] and SelectedResourceIds is [A]; D is in
+        // none of them.
+        var unselectable = providedIds
+            .Where(id => !resourceIds.Contains(id))
+            .ToList();
+
+
+        // The store is only called when at least one of the activity's own splittable resources
+        // lacks a selection; out-of-activity users never trigger it.
         if (unselectable.Count > 0)
         {
             await PriceManager.UnselectActivityOnResources(activityId, MyAuthUserId!.Value, unselectable);
         }
 
-        // Holds one entry per resource in the same order; with A, B and C above this gives true,
-        // false, true, because non-splittable resources are checked as well.
+        // Holds one entry per resource in the same order; with A, B, C and D above this gives
+        // true, false, true, false, because non-splittable resources and out-of-activity users
+        // are checked as well.
         var selections = resources.Select(r =>
                 new JobPriceActivityResourceSelectionStateReference
                 {
